Copying one layer onto another always makes the destination's property dictionary mirror the source, so there is no way to keep entries that only the destination carries. Let whoever sets up the mapping choose to have source layer properties merged in, overwriting matching names and leaving other destination entries alone. Full synchronization must remain the default, so existing setups behave exactly as they do today.

The layer map leaves Properties out of member mapping and reconciles it in an AfterMap step, which casts the destination to a string-keyed dictionary and calls SynchronizeWith with the source's properties. That call is unconditional, and the profile's only constructor takes no arguments, so whoever builds the mapping has no say in it. Mirroring is right when the source is the full truth about a layer. It is wrong when the source is partial, because an entry known only to the destination has no place in a mirrored result.

Take a destination holding Thickness = 1 and Note = "a", and a source holding only Thickness = 2. Today the result should be Thickness = 2 alone. I infer the loss of Note from the name SynchronizeWith and the comments around it, so a test should confirm it. With merging chosen, Thickness becomes 2 and Note stays "a". If the source holds Colour = "red" instead, merging gives all three entries, with Thickness still 1. An empty source changes nothing under merging.

I put the choice on the profile's constructor, because the behaviour belongs to a configured mapper and the AfterMap delegate can simply capture the value. A per-call switch through the resolution context would also be possible, but each Map call would then have to remember to pass it, and a forgotten one would quietly drop entries. I keep an explicit parameterless constructor that passes false, rather than giving one constructor an optional parameter. MapperProvider creates the profile with no arguments inside AddProfile, and that still compiles and still selects synchronization. A real parameterless constructor also keeps the type usable wherever a profile is created by type.

In the merging branch I assign through the indexer for each source pair, which covers both new and existing names. Snapshotting the destination, synchronizing and then restoring the missing entries would end in the same contents, but it would remove and re-add values for no benefit. A source entry whose value is null still overwrites the destination, since the key is present and the dictionary's value type is nullable; only absent keys count as extra. The loop does need a source dictionary to enumerate, so whether a layer can ever arrive with a null one has to be checked before anybody turns merging on. The default branch makes the same SynchronizeWith call with the same arguments as now.

The header comment says layer property dictionaries are synchronized, which would no longer be the whole story, so it has to mention the merging choice. Type extension properties stay matched by name, because they describe definitions and are a separate concern. Tests should pin down the default result for a destination-only entry, the same input with merging chosen, an overlapping name taking the source value, and a null source value replacing a non-null one.

@@ -4,7 +4,8 @@
  * source members and ignores identity fields and child collections, so existing destination
  * objects keep their Ids and nested collections. Property collections are reconciled in AfterMap
  * steps instead of being replaced: type extension properties are matched by name, and layer
- * property dictionaries are synchronized.
+ * property dictionaries are synchronized, or merged when the profile is created to keep
+ * entries that only the destination has.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -21,7 +22,22 @@
 
 internal class DocumentDataMappingProfile : Profile
 {
+    /// <summary>
+    /// Creates the profile with layer properties fully synchronized to the source.
+    /// </summary>
     public DocumentDataMappingProfile()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the profile with a choice of how layer properties are reconciled.
+    /// </summary>
+    /// <param name="keepExtraLayerProperties">
+    /// True to merge source layer properties into the destination and keep entries the source
+    /// does not have; false to synchronize the destination with the source.
+    /// </param>
+    public DocumentDataMappingProfile(bool keepExtraLayerProperties)
     {
         // Null source collections and null destination values are permitted rather than being
         // turned into empty or default objects.
@@ -106,7 +122,20 @@
             (
                 (src, dst) =>
                 {
-                    (dst.Properties as IDictionary<string, object?>).SynchronizeWith(src.Properties);
+                    var properties = dst.Properties as IDictionary<string, object?>;
+
+                    if (!keepExtraLayerProperties)
+                    {
+                        properties.SynchronizeWith(src.Properties);
+                        return;
+                    }
+
+                    // Source values win for matching names, null values included; names that
+                    // only the destination has are left as they are.
+                    foreach (var property in src.Properties)
+                    {
+                        properties[property.Key] = property.Value;
+                    }
                 }
             );
 
